A note's background colour is only saved when it belongs to the indexed colour table. Any other colour is silently replaced by the standard note fill, so a note given a custom brand colour comes out in the default shade. Transparency is never written either, so a half-transparent background is saved as solid.

Notes should be saved with the colour they were given, and with its transparency when it is partly see-through. Indexed colours should keep their present fill text, and comments, notes without a colour and fully transparent colours should be written exactly as today.

The fill of a note is decided in a single nested conditional that feeds the `fillcolor` attribute. It asks three things: is there a note, does it have a background colour, and is that colour's HTML form in `ColorHelper.rgbIndexedColorValue`. Only when all three hold does it write the colour name followed by the index in brackets. Every other path ends in the same literal, `infoBackground [80]`.

For a comment or a note without a colour that literal is the right answer. For a note whose colour simply is not in the table it is a silent loss: the caller set a valid colour, nothing complains, and the saved shape carries a different one. The cause is that the conditional treats "not indexed" and "not set" as the same case, although VML has a perfectly good way to express the first.

That way is the plain `#rrggbb` form, which the `fillcolor` attribute accepts next to named and system colours. So the missing branch is small: when the colour is set and not indexed, write its red, green and blue as six hex digits. I build them from `ToArgb()`, which the present expression already calls on the same value, masked to the low 24 bits. I could reuse `ColorHelper.ToHtmlColor`, but I only know it as the key for the table lookup and do not want to depend on whether its text has a leading `#` or an alpha part.

Another route would be to snap an unlisted colour to the nearest indexed one and keep the bracket form everywhere. That still changes the user's colour, only less visibly, and it needs a distance rule nobody asked for. Writing the exact value is both simpler and more faithful.

Transparency is the other half of the same loss. The colour carries an alpha byte, but the shape has nowhere to put it: `fillcolor` has no alpha, and the only child written right after the attributes is `path`. VML keeps opacity on a `fill` child element, so a translucent note needs one. I write it directly after `path`, since the children of a VML shape have no prescribed order, and I write it only when the alpha lies strictly between 0 and 255. An opaque note therefore gains no extra element.

Take an opaque colour with the ARGB value FF123456, assuming it is not in the indexed table. Under the present lines the lookup fails and the shape gets `fillcolor="infoBackground [80]"`. Under the new ones it gets `fillcolor="#123456"` and no `fill` element. With the value 80123456 the alpha is 128, so the attribute is again `#123456`, and a `fill` element follows with `opacity="0.502"`, which is 128 divided by 255 to three decimals. Today that note gets the default text and no hint of transparency.

Three decimals are enough, because neighbouring alpha values are about 0.0039 apart and so never round to the same text. The formatting has to use the invariant culture, for the same reason the width and height do: a comma as decimal separator would make the attribute unreadable. The hex digits get the invariant culture as well, for consistency.

Alpha zero needs care. An empty colour and the usual transparent constant both have it, and an empty one would turn into `#000000`, a solid black note, if I only masked the value. So a fully transparent colour that is not indexed keeps the default fill, and no opacity is written for it. I do the table lookup before this check, so that a fully transparent colour which already matches an entry still gets the bracket form it gets now. Treating alpha zero as "no fill at all" would be defensible, but it would change the look of existing output, and I would rather leave that alone.

The order of checks also settles indexed colours. They go through the same lookup and the same concatenation as before, so their `fillcolor` text does not move. A translucent colour that matches the table keeps its bracket text and additionally gets the opacity. Whether such a colour matches depends on how `ToHtmlColor` treats alpha, but either outcome is now correct: name and index, or hex digits, with the opacity beside it.

On the reading side, the drawing code assigns a note's `BackgroundColor` through `ColorHelper.ToColor` or `ColorHelper.FromColorName`, depending on the fill text. The `#rrggbb` form probably goes to the former, since files from spreadsheet applications contain it, but that should be confirmed with a save and reload. The opacity is probably not read back yet, so a reopened note would likely turn opaque on its next save; that belongs to the reader and not here.

For structure, I do not want to nest a fourth conditional into an expression that is already hard to follow. A private method returns the fill text with one early return per case, a second one writes the opacity, and a small private property supplies the alpha to both, answering 255 when there is no note colour. The default text becomes a constant because two separate cases now return it. The remark about the bracket form being parsed back moves to the method that builds it, and the summary at the top gets a sentence on the new forms. The constructors keep their signatures, so the drawing code that creates shapes needs no change.

A test should write shapes to an in-memory `XmlWriter` and check the `fillcolor` attribute and the `fill` child. The cases worth pinning are an indexed colour keeping its bracket text, an opaque unlisted colour giving its hex digits without a `fill` element, the same colour at alpha 128 giving `0.502`, an empty colour giving the default, and a comment giving the default. Running the translucent case under a culture with a decimal comma guards the formatting.

@@ -2,7 +2,8 @@
  * Serializes one note or comment as a VML shape element. The constructor used sets either NotePart
  * or CommentPart, and Write reads whichever is set. Notes supply size, fill colour, auto-fit and
  * text alignment, while comments get a fixed 100 by 60 point box, the default fill and
- * left-aligned text. Each Write creates a new LegacyClientData and writes it last inside the
+ * left-aligned text. A note colour outside the indexed colour table is written as #rrggbb, and a
+ * translucent one also gets a fill opacity. Each Write creates a new LegacyClientData and writes it last inside the
  * shape.
  */
 using System;
@@ -13,6 +14,12 @@
 {
   internal class LegacyShape
   {
+    // The fill of comments and of notes that have no visible background colour of their own.
+    private const string DefaultFillColor = "infoBackground [80]";
+
+    // The alpha value of a fully opaque colour.
+    private const int OpaqueAlpha = 255;
+
     internal LegacyShape( string noteName, Note note )
     {
       this.Id = noteName;
@@ -49,6 +56,19 @@
       private set;
     }
 
+    // The alpha (0 to 255) of the note's background colour. Comments and notes without a
+    // background colour use the default fill, which is opaque.
+    private int FillAlpha
+    {
+      get
+      {
+        if( ( this.NotePart == null ) || !this.NotePart.BackgroundColor.HasValue )
+          return LegacyShape.OpaqueAlpha;
+
+        return ( this.NotePart.BackgroundColor.Value.ToArgb() >> 24 ) & 0xFF;
+      }
+    }
+
     internal void Write( XmlWriter xmlWriter )
     {
       Annotation annotation;
@@ -74,16 +94,14 @@
         "z-index:1;visibility:" +
         ( annotation.IsShown ? "visible" : "hidden" )
       );
-      // The colour name plus "[index]" is written only when the background's HTML colour is in the
-      // indexed colour table. Any other colour, no colour or a comment gets the default value;
-      // LegacyDrawing.Read parses this bracket form back.
-      xmlWriter.WriteAttributeString( "fillcolor",
-          this.NotePart != null ? this.NotePart.BackgroundColor.HasValue ? ( ColorHelper.rgbIndexedColorValue.Contains( ColorHelper.ToHtmlColor( this.NotePart.BackgroundColor.Value ) ) ? ColorHelper.GetColorName( this.NotePart.BackgroundColor.Value.ToArgb() ) + "[" + ColorHelper.ToIndexColor( this.NotePart.BackgroundColor.Value ).ToString() + "]" : "infoBackground [80]" ) : "infoBackground [80]" : "infoBackground [80]"
-      );
+      xmlWriter.WriteAttributeString( "fillcolor", this.GetFillColor() );
       xmlWriter.WriteAttributeString( "insetmode", Workbook.o.NamespaceName, "auto" );
       xmlWriter.WriteStartElement( "path", Workbook.v.NamespaceName );
       xmlWriter.WriteAttributeString( "connecttype", Workbook.o.NamespaceName, "none" );
       xmlWriter.WriteEndElement(); //end path tag
+
+      // The fillcolor attribute cannot hold transparency, so it goes in its own element.
+      this.WriteFillOpacity( xmlWriter );
 
       // Auto-fit notes get the fit-to-text textbox style, which LegacyDrawing.Read checks for.
       // They keep right, center or justify alignment, and any other value is written as left.
@@ -120,5 +138,41 @@
 
       xmlWriter.WriteEndElement(); //shape ends
     }
+
+    // Returns the value of the fillcolor attribute.
+    private string GetFillColor()
+    {
+      if( ( this.NotePart == null ) || !this.NotePart.BackgroundColor.HasValue )
+        return LegacyShape.DefaultFillColor;
+
+      var color = this.NotePart.BackgroundColor.Value;
+
+      // A colour of the indexed colour table is written as its name plus "[index]";
+      // LegacyDrawing.Read parses this bracket form back.
+      if( ColorHelper.rgbIndexedColorValue.Contains( ColorHelper.ToHtmlColor( color ) ) )
+        return ColorHelper.GetColorName( color.ToArgb() ) + "[" + ColorHelper.ToIndexColor( color ).ToString() + "]";
+
+      // An empty or fully transparent colour would otherwise come out as a solid one.
+      if( this.FillAlpha == 0 )
+        return LegacyShape.DefaultFillColor;
+
+      // Any other colour is written as #rrggbb, without its alpha.
+      return "#" + ( color.ToArgb() & 0xFFFFFF ).ToString( "x6", CultureInfo.InvariantCulture );
+    }
+
+    // Writes the fill element of a translucent note. Opaque and fully transparent colours get none.
+    private void WriteFillOpacity( XmlWriter xmlWriter )
+    {
+      var alpha = this.FillAlpha;
+
+      if( ( alpha == 0 ) || ( alpha == LegacyShape.OpaqueAlpha ) )
+        return;
+
+      var opacity = ( double )alpha / LegacyShape.OpaqueAlpha;
+
+      xmlWriter.WriteStartElement( "fill", Workbook.v.NamespaceName );
+      xmlWriter.WriteAttributeString( "opacity", opacity.ToString( "0.###", CultureInfo.InvariantCulture ) );
+      xmlWriter.WriteEndElement(); //fill tag ends
+    }
   }
 }
